Resolving a large set of points through Batch is all or nothing. The points go out in groups of 500, but the caller sees no text until the last group is answered, and if a later request fails, every place text already received is lost. Callers with long tracks or big exports need to receive the resolved texts group by group as the service answers, so they can save or show them, stop early, and keep what they have after a failure. Batch itself must keep its signature, its merged result, its grouping and the way it fails.

Batch collects the incoming points in listdictionary, sends that group through RequestRaldatroPoi as soon as it holds pageSize entries, which is 500, and copies the answer into the local result. Whatever is left after the loop goes out in one more request and is copied the same way. Only then does the method return. Until that moment the resolved texts exist nowhere but in a local variable, so a caller can neither see nor store any of them.

That hurts most when something goes wrong late. Nothing in the loop catches an exception, so a failing request leaves the method at once and takes result with it. Take the 1203 points from the summary, with keys k1 to k1203, which make requests of 500, 500 and 203 points. If the third request throws, the caller gets the exception and none of the 1000 points already sent in the first two requests has a text it can use. Its only way forward is to send all 1203 points again. Even when nothing fails, the first 500 texts wait for the other two requests.

The grouping is already right; what is missing is a way to hand over each answer when it arrives. I want a second public method, BatchByGroup, which takes the same dictionary of keys and points and returns an IEnumerable of key-to-text dictionaries, one per request. A C# iterator suits this well: the existing loop stays almost as it is, and where it now copies an answer into result it yields that answer instead. The next request is made only when the caller asks for the next group, so stopping early also saves the remaining requests.

Batch then becomes a small consumer: it walks BatchByGroup and copies every pair into result. This keeps one grouping loop in the class and replaces the two identical copy loops with one. For the 1203 points it still makes three requests in the same order and still fills result in the order the answers come, with a later value for the same key replacing an earlier one. If the third request fails, the exception still passes straight through Batch, so anyone relying on a complete result or an exception gets exactly that. The callers I know of pass one point at a time to Single or SingleTwo, and neither method is involved here.

With BatchByGroup the same failure looks different. The caller receives a dictionary for the first 500 points, then one for the next 500, and the exception surfaces when it asks for the third. By then it has had the chance to save what came back for k1 to k1000, and it can call again with only the remaining keys. I considered having Batch swallow the error and return what it has, but a short result would then look like a complete one, and existing callers would have no reason to suspect it. A callback parameter would also work, but it makes stopping early awkward, while a foreach with a break is natural.

The order inside the loop needs a little care. I empty listdictionary before yielding the answer, not after. The request is complete by then and the answer is a separate dictionary, so clearing cannot disturb it, and the iterator holds no sent points while the caller is busy. The file's header says the Visitor is disposed when the request ends, so no connection should stay open between groups either. That sentence speaks of each call, which fits badly now that one call can make several requests, so I word it per request.

The boundaries follow from the existing conditions. With exactly 500 points the group is sent inside the loop, listdictionary is empty afterwards, and the check for a count above zero skips the last request, so there is one group. With 501 points there are two groups, of 500 and 1. An empty dictionary gives no request and no group, and Batch returns an empty result as it does today. A null dictionary still fails at the foreach over requestDic, because Batch starts the enumeration straight away.

Being lazy has consequences that belong in the method's summary. Calling BatchByGroup alone sends nothing, and enumerating its return value twice sends every request twice. The caller must also not change requestDic while walking the groups, since the iterator is still in the middle of reading it. Someone who wants to drop finished keys should do that on a copy or after the loop. I would rather state this than copy the whole input on every call.

A group holds whatever the service returned, so a key without a text may simply be absent from it. Batch has the same property today, because it copies only the pairs it gets. If the parsed answer were ever null, Batch would still fail when it walks that answer, as now, whereas a caller of the new method would meet the null in its own loop. I leave that alone, because turning it into an empty group would hide a bad answer.

A test needs a stand-in for the service that records each request. It should pin down that 1203 points yield three groups covering 500, 500 and 203 keys, that Batch returns the union of them, and that 500 points cause a single request. It should check that taking only the first group of a larger set causes one request and no more. The most important case lets the third request fail: two groups must arrive before the exception, while Batch on the same input only throws.

@@ -3,7 +3,9 @@
  * from the PoiServerUrl app setting. Single and SingleTwo send one point as a GET query, the
  * second also passing a map type. Batch sends many points as POSTs in groups of at most 500,
  * through RequestRaldatroPoi, and merges the returned key-to-text dictionaries into one result.
- * Each call opens its own Visitor and disposes it when the request ends.
+ * BatchByGroup sends the same groups but hands over each answer as it arrives, so a caller can
+ * use or save the texts of earlier groups before later ones are requested.
+ * Each request opens its own Visitor and disposes it when the request ends.
  */
 using Raldatro.Framework.ToolKit.GpsRepair;
 using Raldatro.Framework.Http.Web;
@@ -43,10 +45,33 @@
         /// <summary>
         /// Callers choose the keys; each key comes back paired with its resolved text in the merged
         /// result. For example, 1203 points make three POSTs of 500, 500 and 203 points.
+        /// The result is returned only after every group is answered; if one request fails, the
+        /// exception reaches the caller and no texts are returned. Use BatchByGroup to keep the
+        /// texts of the groups that were answered before a failure.
         /// </summary>
         public Dictionary<string, string> Batch(Dictionary<string, PointD> requestDic)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (var resolved in BatchByGroup(requestDic))
+            {
+                foreach (var item2 in resolved)
+                {
+                    result[item2.Key] = item2.Value;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Resolves the points in the same groups as Batch, but returns one key-to-text dictionary
+        /// per request, in the order the requests are made. For example, 1203 points give three
+        /// dictionaries, and a failure of the third request surfaces only after the first two have
+        /// been handed over.
+        /// A request is sent only when the caller asks for the next group, so leaving the loop early
+        /// saves the remaining requests, and enumerating twice sends every request again.
+        /// requestDic must not be changed while the groups are being enumerated.
+        /// </summary>
+        public IEnumerable<Dictionary<string, string>> BatchByGroup(Dictionary<string, PointD> requestDic)
+        {
           //int允许包含的数据长度
             int pageSize = 500;
            Dictionary<string, object> listdictionary = new Dictionary<string, object>();
@@ -54,27 +79,20 @@
             {
                 listdictionary[item.Key] = new { lat = item.Value.Latitude, lon = item.Value.Longitude };
                 // When the pending group reaches 500, it is sent at once and cleared, so no single
-                // request carries more than 500 points.
+                // request carries more than 500 points. Its answer goes to the caller before the
+                // next group is started.
                 if (listdictionary.Count==pageSize)
                 {
                     Dictionary<string, string> obj=RequestRaldatroPoi(listdictionary);
-                    foreach (var item2 in obj)
-                    {
-                        result[item2.Key] = item2.Value;
-                    }
                     listdictionary.Clear();
+                    yield return obj;
                 }
             }
             // Any points left after the loop are sent in one last, smaller request.
             if (listdictionary.Count>0)
             {
-                  Dictionary<string, string> result1=RequestRaldatroPoi(listdictionary);
-                foreach (var item2 in result1)
-                {
-                    result[item2.Key] = item2.Value;
-                }
+                yield return RequestRaldatroPoi(listdictionary);
             }
-            return result;
         }
         private Dictionary<string,string> RequestRaldatroPoi(Dictionary<string,object> requestDic)
         {
